Resetting the acts journal filter, either from the journal or with the reset button inside the filter dialog, always gives the stock values of a fresh filter. A register has no say in that, so one that should start from recent acts cannot get there by a reset. Let a register state, when it creates the search controller, how many recent days a reset should cover, today included, with no end date. Both resets must agree. A period shorter than one day should be refused at creation. Registers that state no period must keep today's behaviour.

There are two ways to reset this filter, and they run through different code. ResetFilter writes a new PelnevanActSearchInfo into the profile settings, choosing the client or the wagon slot by _DocTypeFor. The dialog's own reset, hooked in Ask through View.ResetToDefault, fills the view from another new PelnevanActSearchInfo. Each builds its object straight from the constructor, so the only defaults anyone can get are the ones that type carries. Apart from its parent, the controller is told the document kind and nothing else.

The need follows from that. A register that wants its journal to fall back to, say, the last thirty days has nowhere to say so. It could alter the settings after calling ResetFilter, but that would reach only the journal's reset. The button inside the dialog would still show the stock values, and pressing Ok after it would write those back over the register's choice. The two resets have to share one source of defaults, and that source belongs in this class because both of them live here.

I therefore want one private method that builds the default filter for a given kind, used by both places, and a number of days handed over at construction. The method starts from the same new PelnevanActSearchInfo as today, so every field it does not touch keeps its usual default. Only when a period is given does it set the creation date start and clear the creation date end. The document type, the numbers and the contract date have nothing to do with a recent period and stay as the fresh object has them.

An alternative is to put the period into PelnevanActSearchInfo itself. I decide against it: that object is kept in the profile settings, so it is probably saved with them, and a new member there could affect stored data. It would also impose one default on client and wagon acts alike, while the point is that each register chooses. The period is a property of the controller a register creates, not of a filter the user has filled in.

For the constructor I prefer a second overload to an optional argument. The client and wagon registers both create this controller with a parent and a document kind, and that two-argument form remains a real constructor which passes null on. Nothing about their calls has to change, and code already built against that signature still finds it. The price is a few more lines, which seems fair for a public constructor.

The counting rule needs to be fixed precisely, because "the last N days" can be read two ways. I count today as the first day, so the start is today plus one minus N. With a period of 30 on 31 March 2024 the start is 2 March 2024, and with a period of 1 it is 31 March itself. Under the present lines neither case can be expressed: both resets yield whatever a new PelnevanActSearchInfo holds, whatever the date is. With no period given, the new lines yield exactly that as well.

Zero or a negative number makes no sense under this rule. Zero would put the start on tomorrow, and the journal would then most likely come up empty without any hint why. I refuse such values in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the register is set up and not later when somebody presses a button. Null stays legal and means that no period is wanted. I set no upper limit; a number so large that it leaves the calendar would fail in AddDays at reset time, and I do not think that deserves its own rule.

The end date is left open on purpose. Writing today's end into it would look tidy, but the filter sits in the settings after a reset, and tomorrow a fixed end would hide every act created since. An empty end keeps new acts in the list. I assign null explicitly instead of trusting the fresh object, so the period means the same thing even if that type ever starts with an end date of its own. The start does not move forward by itself either; it is worked out at each reset and then stays put until the next one.

The stored dates are strings, so the start must have the form the rest of the class expects. The contract date is written by passing a date through MinToday and then ToDateTimeStr, and it is read back with DateTime.Parse when the view is filled. I send the computed start through the same two calls, so it should be indistinguishable from a date the user picks and confirms. I pass a plain DateTime to MinToday; it suits a parameter of that type or a nullable one, the latter being the probable case.

Timing in the dialog matters a little. The handler in Ask builds its defaults when the reset is pressed, not when the dialog opens, and I keep it so. A dialog left open past midnight then still counts from the right day. It also keeps using searchInfo.DocTypeFor, where ResetFilter uses _DocTypeFor, which is why the shared method takes the kind as an argument and does not read the field. As now, the reset touches only the view, and searchInfo changes only on Ok.

On the caller side, both registers follow ResetFilter with ForceUpdate, so a register that opts in gets its journal refreshed with the period straight away. I am not choosing a period for either of them here; that is a decision for each register, and until one makes it their resets behave as before. The description at the head of the file and the remark above the handler both speak of a plain fresh filter, so they need to mention the period too.

Tests should pin four things. With the two-argument constructor, a reset gives the same values as a new PelnevanActSearchInfo of that kind. With a period of 1 the start falls on today, and with 30 it falls twenty-nine days earlier, the end being null in both. The dialog reset shows the same start that ResetFilter stores for the same controller. Finally, 0 and -1 are refused at construction while null is accepted. Since the method reads the current day, a test should compare against DateTime.Today and not a fixed date.

@@ -3,7 +3,10 @@
  * given to the constructor. Ask first loads the form layout and fills the document-type list, then
  * shows the filter's stored values. It hooks a reset handler and shows the dialog, and writes the
  * view back into the same info object only on Ok. Afterwards it unhooks the handler and saves the
- * layout. ResetFilter swaps in a fresh filter for the matching kind in the profile settings.
+ * layout. ResetFilter swaps in a default filter for the matching kind in the profile settings.
+ * A register may give a default period in days. Both resets, the one in the dialog and
+ * ResetFilter, then start the creation date that many days back, today included, and leave the
+ * end date open. Without a period they use the values of a fresh filter.
  */
 using ZalleDor.Controller.Profile;
 using ZalleDor.Controller.Register.Base;
@@ -33,14 +36,37 @@
 
     private PelnevanDocumentTypeFor _DocTypeFor;
 
+    // Number of recent days a reset filter covers, today included; null means no period.
+    private readonly int? _DefaultPeriodDays;
+
     private Profile.Settings _settings { get; set; }
 
+    /// <summary> Creates the controller without a default period: a reset gives a fresh filter </summary>
     public PelnevanActSearchController(IController parent, PelnevanDocumentTypeFor docTypeFor)
+      : this(parent, docTypeFor, null)
+    {
+    }
+
+    /// <summary> Creates the controller with a default period for the creation date </summary>
+    /// <param name="parent"> Parent controller </param>
+    /// <param name="docTypeFor"> Document kind the filter is bound to </param>
+    /// <param name="defaultPeriodDays">
+    /// Number of recent days a reset filter covers, today included; null for no period
+    /// </param>
+    public PelnevanActSearchController(IController parent, PelnevanDocumentTypeFor docTypeFor, int? defaultPeriodDays)
       : base(parent)
     {
+      // Zero days or less would put the start of the period after today.
+      if (defaultPeriodDays.HasValue && defaultPeriodDays.Value < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("defaultPeriodDays", defaultPeriodDays.Value,
+          "The default period must be at least one day.");
+      }
+
       _settings = Profile.Settings;
       Settings = Profile.Settings;
       _DocTypeFor = docTypeFor;
+      _DefaultPeriodDays = defaultPeriodDays;
 
       // The view is created once here and reused by each Ask call.
       View = ViewManager.PelnevanActSearchView();
@@ -75,6 +101,25 @@
       View.SetDateTimePicker(_ContractDateFrom, info.ContractDateFrom == null ? null : (System.DateTime?)System.DateTime.Parse(info.ContractDateFrom));
     }
 
+    /// <summary> Builds the filter that both resets use for the given document kind </summary>
+    private PelnevanActSearchInfo CreateDefaultSearchInfo(PelnevanDocumentTypeFor docTypeFor)
+    {
+      var info = new PelnevanActSearchInfo(docTypeFor);
+
+      if (_DefaultPeriodDays.HasValue)
+      {
+        // Today is the first day of the period, so one day means today only.
+        var firstDay = System.DateTime.Today.AddDays(1 - _DefaultPeriodDays.Value);
+        info.CreateDateFrom = MinToday(firstDay).ToDateTimeStr();
+
+        // The end stays open: the filter is kept in the settings, and a fixed end would hide
+        // the acts created after the day of the reset.
+        info.CreateDateTo = null;
+      }
+
+      return info;
+    }
+
     private void FillPelnevanDocSearchInfoFromView(PelnevanActSearchInfo info)
     {
       // An empty choice stays null instead of going through ChoiceString.
@@ -87,13 +132,16 @@
       info.ContractDateFrom = MinToday(GetDate(_ContractDateFrom)).ToDateTimeStr();
     }
 
+    /// <summary> Puts the default filter, with the default period if one is set, into the settings </summary>
     public override void ResetFilter()
     {
+      var defaultInfo = CreateDefaultSearchInfo(_DocTypeFor);
+
       // Client resets the client filter; every other value resets the wagon filter.
       if (_DocTypeFor == PelnevanDocumentTypeFor.Client)
-        Settings.PelnevanActClientSearchInfo = new PelnevanActSearchInfo(_DocTypeFor);
+        Settings.PelnevanActClientSearchInfo = defaultInfo;
       else
-        Settings.PelnevanActWagonSearchInfo = new PelnevanActSearchInfo(_DocTypeFor);
+        Settings.PelnevanActWagonSearchInfo = defaultInfo;
     }
 
     public PelnevanActSearchInfo Ask(PelnevanActSearchInfo searchInfo)
@@ -101,9 +149,10 @@
       InitView();
       FillViewWithSearchSettings(searchInfo);
 
-      // Defaults come from a new info with the same DocTypeFor. Reset refills only the view, and
-      // searchInfo is left alone unless Ok is chosen.
-      var resetDefaultsHandler = new ViewEvent(x => FillViewWithSearchSettings(new PelnevanActSearchInfo(searchInfo.DocTypeFor)));
+      // Defaults come from a new info with the same DocTypeFor, plus the default period if one is
+      // set. They are built when reset is pressed, so the period counts from the current day.
+      // Reset refills only the view, and searchInfo is left alone unless Ok is chosen.
+      var resetDefaultsHandler = new ViewEvent(x => FillViewWithSearchSettings(CreateDefaultSearchInfo(searchInfo.DocTypeFor)));
       View.ResetToDefault += resetDefaultsHandler;
 
       // On any other result the fields keep the values passed in.
